When the input handler of a text input dialog throws while processing the confirmed text, the dialog stays on screen with its input switched off, so the player cannot correct the text and confirm normally. A failed handler should leave an open dialog usable, with the error still reaching the caller.

When a caller supplies handleInput, Confirm sets InputEnabled to false and then calls the handler with the text and a callback that pops the dialog. Nothing covers the case where that call throws. The exception leaves Confirm straight away, the callback has probably not run, and InputEnabled stays false on a box that is still open. The buttons probably depend on that flag, so the player is left with a box that looks alive but ignores clicks.

I want to undo the switch-off where it happens and let the exception carry on. Swallowing it would hide a real fault from whoever invoked Confirm, and this box has no message text of its own to show instead. Turning input off only after the handler returns is no better: a handler that closes the box synchronously would then have the flag changed after the pop, and input would be live while the handler runs. A bare rethrow keeps the exception and its stack trace intact.

Two details matter. I restore the value InputEnabled had before the call rather than forcing true, because a submit from the text box also reaches Confirm and could arrive while input is already off for an earlier pass. I also leave the flag alone if the callback has already popped the dialog, since a closed box should not be made active again by a handler that fails afterwards. A handler that returns normally and fails later, in a deferred response, is outside this: Confirm has already returned, and input stays off as it does today. The class summary should state the new behaviour, since authors of handlers rely on it.

Take the text "abc", input enabled, and a handler that throws at once. Today the exception propagates and InputEnabled ends up false; with the change the same exception propagates and InputEnabled is true again. If the handler invokes the callback and then throws, InputEnabled remains false in both cases. Tests should pin down both of these, plus a handler that returns without closing, where input must still be off. The guild and friend invite prompts pass only onClosed, so they never enter this branch.

@@ -4,6 +4,8 @@
 /// Asks for a line of text: a title, a text box and a confirm button. Confirming checks the text with
 /// validateInput, then hands it to handleInput (which gets a callback that closes the box) or closes the box
 /// and passes it to onClosed. Cancel or back closes it and runs onCancel.
+/// If handleInput throws before the box is closed, the box takes input again as it did before the call,
+/// and the exception goes on to the caller.
 /// </summary>
 public class GenericInputDialog : DialogBase
 {
@@ -63,8 +65,23 @@
 		if (_state.validateInput != null && !_state.validateInput(text)) return;
 		if (_state.handleInput != null)
 		{
+			var wasEnabled = InputEnabled;
+			var closed = false;
 			InputEnabled = false;
-			_state.handleInput(text, () => UIManager.Instance.PopDialog(this));
+			try
+			{
+				_state.handleInput(text, () =>
+				{
+					UIManager.Instance.PopDialog(this);
+					closed = true;
+				});
+			}
+			catch
+			{
+				// Still open: let the player correct the text and try again.
+				if (!closed) InputEnabled = wasEnabled;
+				throw;
+			}
 			return;
 		}
 		UIManager.Instance.PopDialog(this);
